The completion events on HelpersSrvClient can lose track of their handlers when two threads subscribe or unsubscribe at the same moment. One subscription can vanish without an error, or a handler that was just removed can come back. A screen then waits for a result that never reaches it, or gets one it no longer wants. Make adding and removing handlers reliable under concurrent use for every completion event in this set. Event names, handler order, the effect of adding a handler twice and the private fields used to raise the events must stay as they are.

Every completion event here has hand-written accessors. The add accessor for GetClientNameCompleted does getClientNameCompleted += value, the remove accessor does getClientNameCompleted -= value, and all the other events repeat that shape with their own field. It reads like a single step, but it is three: load the current delegate from the field, build a new delegate with the handler combined in or taken out, and store that new delegate back. Nothing stops another thread from getting in between the load and the store.

This is easy to miss because an ordinary event declared without accessors does not have the problem. For those, current C# compilers generate accessors that tolerate concurrent callers. Writing the accessors by hand gives that up, and a plain compound assignment on a delegate field brings no synchronisation of its own. So the cause is in the accessors themselves and not in how anyone subscribes.

Take GetBanksCompleted with getBanksCompleted at null, and two threads adding handlers A and B. Under the present accessors both can load null, the first stores a list holding only A, and the second then stores a list holding only B. The field ends as B alone, A is never called, and neither thread sees an exception. With the two additions serialised, whichever goes second loads what the first one stored, so the field ends as A then B, or B then A, and both handlers are there.

The mixed case is worse, because it can go wrong in both directions. Say the field holds A, one thread removes A and another adds B. Both load the list with A in it. The removal computes null and the addition computes A then B. If the removal stores last, the field is null and B is lost. If the addition stores last, the field is A then B, and A is back although its owner has detached it. Once the operations cannot overlap, either order ends with B alone, which is the only right answer.

This matters for how the client is used. Screens such as the unpledge and bank statement ones attach handlers to these events and detach them again, so both operations are routine. Completions of asynchronous service calls probably arrive on a thread other than the one that started the call in at least some hosts, and a handler that detaches itself on completion would then compete with another screen attaching. How each screen dispatches still has to be checked, but the accessors should not depend on the answer.

I will put one private lock object on the client, completedHandlersLock, and take it around each compound assignment. Load, combine and store then happen as a unit with respect to every other accessor on the same instance. It is an instance field because the delegate fields are instance fields too, and two separate clients have no reason to wait for each other. It is readonly and has an initialiser, so it is in place whichever constructor is used.

Turning these into plain events without accessors would be the shortest route to safe subscription, but the private fields are what the rest of the class calls to raise a completion, for example this.getClientNameCompleted(this, ...). Those names would disappear, and the raising code would have to change with them. Keeping the field and event pairs leaves that code compiling and behaving as it does now.

A compare-and-swap loop would also work, but it needs either a loop in each accessor or a generic helper that takes the field by reference, plus the retry reasoning that comes with it. Subscribing is rare and quick, so avoiding a lock gains nothing noticeable here. I also prefer a private object to locking on the client itself. The client is a reachable object, and outside code that locked it for its own purposes would then be able to hold up subscriptions. One lock for all the events is enough, because the work under it is only building a small delegate list, and a lock per event would add a field for each pair without a visible benefit.

The lock cannot become part of a deadlock through handler code, because no handler runs while it is held. Only combining or removing happens inside. A handler that detaches itself while it is being called simply takes the lock for a moment and releases it. Delegates are immutable, so an invocation already under way carries on with the list it started with, exactly as it does today.

Single-threaded behaviour does not move. The same += and -= operators run on the same fields, so a handler added twice is still called twice, removal still takes out the last matching occurrence, removing a handler that was never added still does nothing, and removing the only one still leaves null. The comments beside the GetClientNameCompleted accessors that say so remain true and need no rewording. What the class does need is a short note at the lock object explaining why a bare compound assignment is not enough, since these pairs look like something one could safely simplify.

There is one limit to be clear about. This protects changes to the lists and not the act of raising an event. If raising code tests a field for null and then reads it again to call it, a removal in between can still leave it with null. That risk is the same before and after, and whether the raising code is open to it should be checked separately. I do not want to widen this fix into that.

A test should start many threads together, have each add its own handler to one event, and confirm that every handler is in the resulting list. A second should run removals of known handlers against additions of new ones and confirm that exactly the new ones remain. Races do not show up every time, so both need many rounds. A plain single-threaded test should pin down order, double subscription and the return to null. Running these over all the events guards against one pair being missed.

@@ -12,6 +12,11 @@
 {
     public partial class HelpersSrvClient : System.ServiceModel.ClientBase<HelpersSrv>, HelpersSrv
     {
+        // Guards every += and -= on the fields below. Each one reads the field, builds a new list
+        // and writes it back, so two threads doing that at once could lose or revive a handler.
+        // No handler is invoked while this is held.
+        private readonly object completedHandlersLock = new object();
+
         /// <summary>
         /// Backing store for GetClientNameCompleted. It holds the combined invocation list, or null
         /// when nothing is subscribed, so code that invokes it must test for null first.
@@ -26,10 +31,10 @@
         {
             // Combining appends to the invocation list. Adding the same handler twice makes it run
             // twice per completion, and adding null leaves the list unchanged.
-            add { getClientNameCompleted += value; }
+            add { lock (completedHandlersLock) { getClientNameCompleted += value; } }
             // Removal takes out only the last matching occurrence. Removing a handler that was
             // never added does nothing, and removing the only one sets the field back to null.
-            remove { getClientNameCompleted -= value; }
+            remove { lock (completedHandlersLock) { getClientNameCompleted -= value; } }
         }
 
         /// <summary>
@@ -40,48 +45,48 @@
 
         public event EventHandler<GetDPNameCompletedEventArgs> GetDPNameCompleted
         {
-            add { getDPNameCompleted += value; }
-            remove { getDPNameCompleted -= value; }
+            add { lock (completedHandlersLock) { getDPNameCompleted += value; } }
+            remove { lock (completedHandlersLock) { getDPNameCompleted -= value; } }
         }
 
         private EventHandler<GetServerDateCompletedEventArgs> getServerDateCompleted;
 
         public event EventHandler<GetServerDateCompletedEventArgs> GetServerDateCompleted
         {
-            add { getServerDateCompleted += value; }
-            remove { getServerDateCompleted -= value; }
+            add { lock (completedHandlersLock) { getServerDateCompleted += value; } }
+            remove { lock (completedHandlersLock) { getServerDateCompleted -= value; } }
         }
 
         private EventHandler<GetValidDateCompletedEventArgs> getValidDateCompleted;
 
         public event EventHandler<GetValidDateCompletedEventArgs> GetValidDateCompleted
         {
-            add { getValidDateCompleted += value; }
-            remove { getValidDateCompleted -= value; }
+            add { lock (completedHandlersLock) { getValidDateCompleted += value; } }
+            remove { lock (completedHandlersLock) { getValidDateCompleted -= value; } }
         }
 
         private EventHandler<GetBanksCompletedEventArgs> getBanksCompleted;
 
         public event EventHandler<GetBanksCompletedEventArgs> GetBanksCompleted
         {
-            add { getBanksCompleted += value; }
-            remove { getBanksCompleted -= value; }
+            add { lock (completedHandlersLock) { getBanksCompleted += value; } }
+            remove { lock (completedHandlersLock) { getBanksCompleted -= value; } }
         }
 
         private EventHandler<GetSettlementDetailsCompletedEventArgs> getSettlementDetailsCompleted;
 
         public event EventHandler<GetSettlementDetailsCompletedEventArgs> GetSettlementDetailsCompleted
         {
-            add { getSettlementDetailsCompleted += value; }
-            remove { getSettlementDetailsCompleted -= value; }
+            add { lock (completedHandlersLock) { getSettlementDetailsCompleted += value; } }
+            remove { lock (completedHandlersLock) { getSettlementDetailsCompleted -= value; } }
         }
 
         private EventHandler<GetSlipBookNoListCompletedEventArgs> getSlipBookNoListCompleted;
 
         public event EventHandler<GetSlipBookNoListCompletedEventArgs> GetSlipBookNoListCompleted
         {
-            add { getSlipBookNoListCompleted += value; }
-            remove { getSlipBookNoListCompleted -= value; }
+            add { lock (completedHandlersLock) { getSlipBookNoListCompleted += value; } }
+            remove { lock (completedHandlersLock) { getSlipBookNoListCompleted -= value; } }
         }
 
         /// <summary>
@@ -92,64 +97,64 @@
 
         public event EventHandler<GetUnpledgeAcceptRejectSeqDetailsCompletedEventArgs> GetUnpledgeAcceptRejectSeqDetailsCompleted
         {
-            add { getUnpledgeAcceptRejectSeqDetailsCompleted += value; }
-            remove { getUnpledgeAcceptRejectSeqDetailsCompleted -= value; }
+            add { lock (completedHandlersLock) { getUnpledgeAcceptRejectSeqDetailsCompleted += value; } }
+            remove { lock (completedHandlersLock) { getUnpledgeAcceptRejectSeqDetailsCompleted -= value; } }
         }
 
         private EventHandler<GetExternalUnpledgorAcceptRejectDetailsCompletedEventArgs> getExternalUnpledgorAcceptRejectDetailsCompleted;
 
         public event EventHandler<GetExternalUnpledgorAcceptRejectDetailsCompletedEventArgs> GetExternalUnpledgorAcceptRejectDetailsCompleted
         {
-            add { getExternalUnpledgorAcceptRejectDetailsCompleted += value; }
-            remove { getExternalUnpledgorAcceptRejectDetailsCompleted -= value; }
+            add { lock (completedHandlersLock) { getExternalUnpledgorAcceptRejectDetailsCompleted += value; } }
+            remove { lock (completedHandlersLock) { getExternalUnpledgorAcceptRejectDetailsCompleted -= value; } }
         }
 
         private EventHandler<GetBankDetailsCompletedEventArgs> getBankDetailsCompleted;
 
         public event EventHandler<GetBankDetailsCompletedEventArgs> GetBankDetailsCompleted
         {
-            add { getBankDetailsCompleted += value; }
-            remove { getBankDetailsCompleted -= value; }
+            add { lock (completedHandlersLock) { getBankDetailsCompleted += value; } }
+            remove { lock (completedHandlersLock) { getBankDetailsCompleted -= value; } }
         }
 
         private EventHandler<GetUnFreezeClientListCompletedEventArgs> getUnFreezeClientListCompleted;
 
         public event EventHandler<GetUnFreezeClientListCompletedEventArgs> GetUnFreezeClientListCompleted
         {
-            add { getUnFreezeClientListCompleted += value; }
-            remove { getUnFreezeClientListCompleted -= value; }
+            add { lock (completedHandlersLock) { getUnFreezeClientListCompleted += value; } }
+            remove { lock (completedHandlersLock) { getUnFreezeClientListCompleted -= value; } }
         }
 
         private EventHandler<GetUnFreezeISINClientListCompletedEventArgs> getUnFreezeISINClientListCompleted;
 
         public event EventHandler<GetUnFreezeISINClientListCompletedEventArgs> GetUnFreezeISINClientListCompleted
         {
-            add { getUnFreezeISINClientListCompleted += value; }
-            remove { getUnFreezeISINClientListCompleted -= value; }
+            add { lock (completedHandlersLock) { getUnFreezeISINClientListCompleted += value; } }
+            remove { lock (completedHandlersLock) { getUnFreezeISINClientListCompleted -= value; } }
         }
 
         private EventHandler<GetCDSLChargeCodeCompletedEventArgs> getCDSLChargeCodeCompleted;
 
         public event EventHandler<GetCDSLChargeCodeCompletedEventArgs> GetCDSLChargeCodeCompleted
         {
-            add { getCDSLChargeCodeCompleted += value; }
-            remove { getCDSLChargeCodeCompleted -= value; }
+            add { lock (completedHandlersLock) { getCDSLChargeCodeCompleted += value; } }
+            remove { lock (completedHandlersLock) { getCDSLChargeCodeCompleted -= value; } }
         }
 
         private EventHandler<GetChangeNameReasonListCompletedEventArgs> getChangeNameReasonListCompleted;
 
         public event EventHandler<GetChangeNameReasonListCompletedEventArgs> GetChangeNameReasonListCompleted
         {
-            add { getChangeNameReasonListCompleted += value; }
-            remove { getChangeNameReasonListCompleted -= value; }
+            add { lock (completedHandlersLock) { getChangeNameReasonListCompleted += value; } }
+            remove { lock (completedHandlersLock) { getChangeNameReasonListCompleted -= value; } }
         }
 
         private EventHandler<GetPanExemptionListCompletedEventArgs> getPanExemptionListCompleted;
 
         public event EventHandler<GetPanExemptionListCompletedEventArgs> GetPanExemptionListCompleted
         {
-            add { getPanExemptionListCompleted += value; }
-            remove { getPanExemptionListCompleted -= value; }
+            add { lock (completedHandlersLock) { getPanExemptionListCompleted += value; } }
+            remove { lock (completedHandlersLock) { getPanExemptionListCompleted -= value; } }
         }
 
         /// <summary>
@@ -160,8 +165,8 @@
 
         public event EventHandler<GetFileBytesCompletedEventArgs> GetFileBytesCompleted
         {
-            add { getFileBytesCompleted += value; }
-            remove { getFileBytesCompleted -= value; }
+            add { lock (completedHandlersLock) { getFileBytesCompleted += value; } }
+            remove { lock (completedHandlersLock) { getFileBytesCompleted -= value; } }
         }
 
         /// <summary>
@@ -172,16 +177,16 @@
 
         public event EventHandler<SendSmsCompletedEventArgs> SendSmsCompleted
         {
-            add { sendSmsCompleted += value; }
-            remove { sendSmsCompleted -= value; }
+            add { lock (completedHandlersLock) { sendSmsCompleted += value; } }
+            remove { lock (completedHandlersLock) { sendSmsCompleted -= value; } }
         }
 
         private EventHandler<SendingSMSCompletedEventArgs> sendingSMSCompleted;
 
         public event EventHandler<SendingSMSCompletedEventArgs> SendingSMSCompleted
         {
-            add { sendingSMSCompleted += value; }
-            remove { sendingSMSCompleted -= value; }
+            add { lock (completedHandlersLock) { sendingSMSCompleted += value; } }
+            remove { lock (completedHandlersLock) { sendingSMSCompleted -= value; } }
         }
 
         /// <summary>
@@ -192,8 +197,8 @@
 
         public event EventHandler<SendingReportEmailCompletedEventArgs> SendingReportEmailCompleted
         {
-            add { sendingReportEmailCompleted += value; }
-            remove { sendingReportEmailCompleted -= value; }
+            add { lock (completedHandlersLock) { sendingReportEmailCompleted += value; } }
+            remove { lock (completedHandlersLock) { sendingReportEmailCompleted -= value; } }
         }
     }
 }
